The map's visibility cache is refreshed for every tile once every 30 updates, and the only way to hurry it is ResetCache, which redoes the whole map. When something changes sight around one spot, the screen either lags by up to 30 updates or pays for a full rebuild. Let a caller ask for just a square of tiles around a position to be refreshed soon, with parts outside the map ignored and overlapping requests handled sensibly. Such a request must not stall an update. The regular rebuild and ResetCache keep working as they do now.

The cache has one rhythm today. OnUpdate tests map_cache_generation_count against map_cache_generation_times, and only when the remainder is 0 does it start createCacheWorker. The counter rises by one on every update, so a change in sight that lands just after a rebuild waits almost the full 30 updates before the cached states reflect it.

The only lever a caller has is ResetCache, which puts the counter back to 0 so that the next update passes the modulo test. That is a blunt tool. CreateMapCache loops y and x over the full MapSize in both directions, so a change around one tile costs the same as a change everywhere. It also moves the phase of the regular rebuild, since counting starts again from 0.

What is missing is a request between those two extremes: refresh this square of tiles, leave the rest and leave the counter alone. I add a public RequestAreaUpdate taking a centre tile and a radius. It only records the area; the work still happens on the existing cache worker, so calling it costs little and the caller needs to know nothing about workers.

Shortening map_cache_generation_times is the obvious alternative, and I reject it. It makes every tile pay more often in order to fix lateness in a few, and at small values the spin-wait before RunWorkerAsync is more likely to find the previous rebuild still running. Refreshing the tiles directly inside the request is also tempting, but then the caller's thread and the worker could write the same cache entries with no order between them. Keeping all writes on one worker avoids that.

The per-tile decision must not fork. If an area refresh had its own copy of the SeeObj test, the two could drift apart. So the loop becomes UpdateCachedArea, which takes inclusive bounds, and CreateMapCache calls it with 0 and MapSize - 1 on both axes. The order is still row by row and the range is the same, so a whole rebuild visits exactly the tiles it visits today.

The worker has to know which job it is given. BackgroundWorker already carries an argument for this: RunWorkerAsync with no parameter leaves e.Argument null, and the overload passes an object through. The handler treats null as a whole rebuild and an array of areas as a partial one. That keeps the regular path literally the same call and avoids a shared mode field that two threads would have to agree on.

Stalling is the part I care about most. On the regular rebuild OnUpdate sleeps until the cache worker is idle, which is tolerable once in 30 updates. If an area request did the same, a request made right after a whole rebuild started would hold up the very next update until that rebuild finished. So the partial branch checks IsBusy once and, when the worker is busy, leaves the requests queued for a later update. Only OnUpdate starts this worker in the lines I touch, so an idle check followed by a start is safe there.

When a whole rebuild is due, it covers every requested area, so the queue is emptied just before the worker starts. Emptying it before rather than after matters: a request that arrives while the rebuild is running may concern a tile the loop has already passed, and it has to survive until the next chance. With this order it does.

Take a map with MapSize 100 and a change in sight at tile (0, 50) while the counter stands at 5. Under the present lines, 5 % 30 is not 0, so nothing happens until the update that sees 30, and that one evaluates 10000 tiles. With a request of radius 3, the bounds come out as left 0, top 47, right 3 and bottom 53. The update that sees 5 hands the worker those 4 by 7 tiles, 28 in all, provided it is idle, and the counter still reaches 30 on schedule.

Clamping is done when the request is made. A square that hangs over the border is cut to the map, which matters because the index x + MapSize * y would otherwise wrap into a neighbouring row or run off the array. If nothing is left, the left bound exceeds the right or the top exceeds the bottom, and the request is dropped. A centre of (5, 5) with radius -1 gives left 6 and right 4, so a negative radius falls out the same way without a rule of its own. Radius 0 means the single centre tile.

Several requests in one update are likely if units act close together. An area that lies inside a queued one adds nothing, so it is ignored, and a larger area replaces any queued ones it contains. Say (10, 10) with radius 2 is queued, covering 8 to 12 on both axes, and then radius 4 arrives at the same centre, covering 6 to 14: only the second stays. Partial overlaps remain separate, and their shared tiles are evaluated twice, which is harmless. Merging them into a bounding box could pull in far more tiles than were asked for.

I cannot say from this code which thread will make requests, so the queue is guarded by a lock on the list itself. The lock covers only the list handling and is never held while tiles are evaluated, so a caller cannot end up waiting for a refresh. Timing on screen keeps its present character: the draw worker is started in the same update, right after the cache worker, so a refreshed tile may be picked up by that pass or by the following one, as with a whole rebuild.

One thing needs care from callers. The tile test uses main.DrawnUserNumber at the moment it runs, so after a switch of the displayed player a partial refresh would mix two players' views until the next whole rebuild. ResetCache remains the right call there, and its summary-level role does not change; GameMain already calls it and constructs ActMap with two arguments, and both uses stay valid. Whether that ResetCache call sits exactly at the player switch still has to be checked. I state the rule in the new method's comment.

A test should pin down the border cases first: a square crossing a map edge touches only tiles inside, and one wholly outside starts no work. It should then check that a request off the 30-update beat changes only the tiles in its square, that the counter keeps its phase, and that a request made while the worker is busy is served later rather than lost. Last, a whole rebuild should still set every tile, including row and column MapSize - 1, since the bounds change from exclusive to inclusive.

@@ -1,11 +1,13 @@
 /*
  * Keeps a per-tile visibility cache for the player shown on screen and turns it into polygons for
  * the field and colored points for the minimap. On update, one background worker rebuilds the
- * cache once every 30 updates and a second worker then runs DrawMap. OnUpdate and OnDraw each spin
+ * whole cache once every 30 updates, or just the requested areas on the updates in between, and a
+ * second worker then runs DrawMap. OnUpdate and OnDraw each spin
  * until the relevant worker is idle, so neither worker is started while it is still running and
  * drawing waits for the current DrawMap pass. The constructor precomputes 256 translucent edge
  * patterns, one per 8-neighbour bitmask, and a lookup from minimap points to tiles. ResetCache
- * makes the next update rebuild the cache.
+ * makes the next update rebuild the cache. RequestAreaUpdate queues a square of tiles for a partial
+ * refresh; OnUpdate never spins for that, it leaves the queue alone while the cache worker is busy.
  */
 using System;
 using System.Linq;
@@ -38,11 +40,42 @@
         /// </summary>
         private int[] mapShownCache;
         /// <summary>
-        /// The cache is rebuilt when the update counter is a multiple of this, so once every 30
-        /// updates.
+        /// The whole cache is rebuilt when the update counter is a multiple of this, so once every
+        /// 30 updates.
         /// </summary>
         private const int map_cache_generation_times = 30;
         private int map_cache_generation_count = 0;
+
+        /// <summary>
+        /// A rectangle of tiles inside the map; all four bounds are inclusive.
+        /// </summary>
+        private class CacheArea
+        {
+            public readonly int Left;
+            public readonly int Top;
+            public readonly int Right;
+            public readonly int Bottom;
+
+            public CacheArea(int left, int top, int right, int bottom)
+            {
+                this.Left = left;
+                this.Top = top;
+                this.Right = right;
+                this.Bottom = bottom;
+            }
+
+            public bool Contains(CacheArea other)
+            {
+                return this.Left <= other.Left && this.Top <= other.Top &&
+                    this.Right >= other.Right && this.Bottom >= other.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Requested areas that have not been handed to the cache worker yet. Every access locks
+        /// the list itself.
+        /// </summary>
+        private readonly List<CacheArea> pendingAreas = new List<CacheArea>();
 
         /// <summary>
         /// Indexed by an 8-bit neighbour mask (0..255); each entry is the list of sub-rectangles
@@ -99,15 +132,63 @@
             this.map_cache_generation_count = 0;
         }
 
+        /// <summary>
+        /// Asks for the tiles within radius of (x, y), a square of 2 * radius + 1 tiles per side,
+        /// to be refreshed before the next whole rebuild. Parts outside the map are ignored. After
+        /// a change of the displayed player use ResetCache instead, because the tiles outside the
+        /// square keep their old state.
+        /// </summary>
+        public void RequestAreaUpdate(int x, int y, int radius)
+        {
+            var left = Math.Max(0, x - radius);
+            var top = Math.Max(0, y - radius);
+            var right = Math.Min(this.map.MapSize - 1, x + radius);
+            var bottom = Math.Min(this.map.MapSize - 1, y + radius);
+            // Nothing is left of a square that lies wholly outside the map.
+            if (left > right || top > bottom) return;
+
+            var area = new CacheArea(left, top, right, bottom);
+            lock (this.pendingAreas)
+            {
+                // Only the larger of two nested areas is kept; partial overlaps stay separate.
+                if (this.pendingAreas.Any(a => a.Contains(area))) return;
+                this.pendingAreas.RemoveAll(a => area.Contains(a));
+                this.pendingAreas.Add(area);
+            }
+        }
+
+        /// <summary>
+        /// Returns the queued areas and empties the queue.
+        /// </summary>
+        private CacheArea[] TakePendingAreas()
+        {
+            lock (this.pendingAreas)
+            {
+                var areas = this.pendingAreas.ToArray();
+                this.pendingAreas.Clear();
+                return areas;
+            }
+        }
+
         public override void OnUpdate()
         {
             // On the first call the count is 0, so the cache is always built on the first update.
             if(this.map_cache_generation_count % map_cache_generation_times == 0)
             {
                 while(this.createCacheWorker.IsBusy) Thread.Sleep(1);
+                // The whole rebuild covers every queued area. The queue is emptied before the
+                // start, so a request made during the rebuild is kept for a later update.
+                this.TakePendingAreas();
                 // The spin-wait above is needed because starting a BackgroundWorker that is still
                 // busy throws InvalidOperationException.
                 this.createCacheWorker.RunWorkerAsync();
+            }
+            else if(!this.createCacheWorker.IsBusy)
+            {
+                // While the worker is busy the areas simply stay queued, so a request never makes
+                // an update wait.
+                var areas = this.TakePendingAreas();
+                if(areas.Length > 0) this.createCacheWorker.RunWorkerAsync(areas);
             }
             this.map_cache_generation_count ++;
 
@@ -150,9 +231,17 @@
 
         private void CreateMapCache()
         {
-            for (var y = 0; y < map.MapSize; y++)
-            {
-                for (var x = 0; x < map.MapSize; x++)
+            this.UpdateCachedArea(new CacheArea(0, 0, map.MapSize - 1, map.MapSize - 1));
+        }
+
+        /// <summary>
+        /// Looks up the state of every tile in the area again. Runs on the cache worker only.
+        /// </summary>
+        private void UpdateCachedArea(CacheArea area)
+        {
+            for (var y = area.Top; y <= area.Bottom; y++)
+            {
+                for (var x = area.Left; x <= area.Right; x++)
                 {
                     // Being visible now takes precedence over having been searched, so a tile that
                     // is both is stored as 2.
@@ -177,7 +266,18 @@
 
         private void CreateMapCache(object sender, DoWorkEventArgs e)
         {
-            this.CreateMapCache();
+            // OnUpdate passes the requested areas, or no argument at all for a whole rebuild.
+            var areas = e.Argument as CacheArea[];
+            if (areas == null)
+            {
+                this.CreateMapCache();
+                return;
+            }
+
+            foreach (var area in areas)
+            {
+                this.UpdateCachedArea(area);
+            }
         }
 
         private void DrawMap(object sender, DoWorkEventArgs e)
